The threshold tests for the WebSocket relay push values far past a limit, so they say little about the limits themselves. A relay that cut a value sitting exactly on its ceiling, let one just above through, or disturbed a neighbouring threshold could still pass. Pin every operator threshold at its ceiling, just above it, and at zero and minus one, each in isolation. Also cover a sub-millisecond first-message deadline and a fragment cap one short of what the message needs. Where one warning must carry two facts, check them together. Comments that cite tests by line number should stay correct as the file grows.

These tests protect an operator from a configuration that silently means something other than what was typed. Each threshold has a ceiling and a default, and whenever the relay substitutes a value it has to say so in the log. The interesting mistakes in such code sit right at the limits, and that is where the present cases are thinnest.

The assembly deadline shows it well. Its ceiling case feeds in the largest int value of milliseconds, 2147483647, and expects MaxAllowedAssemblyTimeoutMs back. That proves an absurd number is cut. It does not prove that the cut begins in the right place. If the relay tolerated anything up to twice the ceiling, 2147483647 would probably still be cut and the case would still pass.

So I want two neighbouring inputs per threshold. The ceiling itself must come back unchanged and must not produce a line that names the variable together with «урезан». The ceiling plus one must come back as the ceiling, with exactly such a line. Between them they leave a comparison no room to drift: using greater-or-equal instead of greater would log a false clamp on the first input, and a bound that is too generous would return the second input untouched.

The second gap is isolation. The relay takes six thresholds, three of them TimeSpans of the same shape, and crossing two of them in a constructor is an easy slip. The new cases move one threshold at a time and then check that the other five still report their own defaults. If the stalled-receive value ended up in the assembly deadline, the failure would name the threshold that moved without being asked.

I could write this as a dozen separate methods, one per threshold and limit. That would repeat the same three assertions with different names, and a seventh threshold would be easy to forget in one of them. A small enum with one description of variable name, default and ceiling keeps the facts in one place, and NUnit's Values attribute without arguments runs a case for every enum member. The enum has to be public because public test methods take it as a parameter.

The variable names in that description stay mostly as literals. A literal makes a renamed environment variable fail here, which is what I want, since operators type these names. The stalled-receive deadline is the exception: I take its name from EnvReceiveStallTimeoutMs, the constant the relay already exposes, rather than introduce a spelling of my own.

For non-positive input I run both 0 and -1 through every threshold. Minus one deserves its own run because TimeSpan.FromMilliseconds(-1) equals Timeout.InfiniteTimeSpan, the usual .NET way to say "no deadline". A relay that passed it through would switch off the very deadline it is meant to enforce. Under the new case such an input has to give the default in milliseconds, a line with the variable name and «непозитивно», and five untouched neighbours.

The sub-millisecond path also needs a case for the first-message deadline. A single tick is 100 ns, so it is positive and must not take the non-positive fallback, yet truncating it to whole milliseconds gives zero. The assembly deadline already has a counterpart that expects 1 ms. I expect the first-message deadline to go through the same resolution, though that should be confirmed against the relay when the case first runs. The warning must name this deadline's own variable, or the operator is sent to fix the wrong setting.

The fragment check has a good case at equality, where the cap equals the computed need and no warning is allowed. The side just below is not pinned. For 65536 bytes and a 536-byte chunk the need is (65536 + 535) / 536, which is 123 in integer arithmetic. A cap of 8 is far below that, so a relay that rounded down to 122 would still complain about 8. With a cap of 122 the same relay would see 122 against 122 and stay silent, and the new case would fail. The operator's 122 must also be kept as it is, since this mismatch is reported and not corrected.

Two present checks are weaker than they look, and the comments beside them admit it. For inverted phases, one call looks for «перевёрнуты» and another for the variable name. Suppose the log held one line saying the phases are inverted without naming anything, and a second line mentioning U2_WS_FIRST_MESSAGE_STALL_TIMEOUT_MS for some other reason. Both calls pass today. Requiring both fragments in a single line rejects that log, and it is what an operator reading the line actually needs.

The same applies to the buffer-sized cap of 8. The present lines look for the phrase "too many fragments" and then separately for the digits of the needed count, which may match anywhere in the log. Asking for the phrase and the number together ties the advice to the complaint. Both sharpened checks are strictly stronger than the pairs they stand in for: any log that satisfies the new form satisfies the old one too.

I leave the byte cap at its ceiling paired with the default fragment cap in the isolated cases. That combination may well bring a mismatch warning as well, so these cases must not demand an empty log. They look only for the clamp wording next to the variable name, which is the fact under test. Likewise a raised first-message deadline may draw the inverted-phases warning, and that is legitimate noise here.

Several comments point at other tests by line number, such as "the test at 163" or "tested at 407". Any growth above those tests moves them, and this work adds a good deal. Updating the numbers would only postpone the problem, so I refer to the tests by method name, which a search finds and a rename tool can follow. The meaning of each comment stays the same.

I avoid pinning what happens when the first-message deadline exactly equals the working-phase one. The present case uses a value one second longer, and nothing in these lines settles whether equality should warn. Fixing an answer in a test would be inventing a rule. Everything else here follows from rules the tests already state, applied closer to the limits and one threshold at a time, and nothing outside the fixture has to change.

@@ -63,8 +63,9 @@
         /// </summary>
         private const int UnityClientKeepAliveIntervalMs = 5000;
         /// <summary>
-        /// Multiplied by the keep-alive interval this gives 3 × 5000 = 15000 ms, which the test at
-        /// 163 requires the default stalled-receive deadline to equal exactly.
+        /// Multiplied by the keep-alive interval this gives 3 × 5000 = 15000 ms, which
+        /// DefaultReceiveStallTimeout_SpansThreeKeepAlivePeriods_BelowGameLayerGrace requires the
+        /// default stalled-receive deadline to equal exactly.
         /// </summary>
         private const int KeepAlivePeriodsInStallDeadline = 3;
         /// <summary>
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Every parameter defaults to the relay's own production default; the timeouts default to
-        /// null, and the test at 144 shows that null yields the default deadlines with no warning.
+        /// null, and DefaultThresholds_AreConsistent_AndProduceNoWarnings shows that null yields the
+        /// default deadlines with no warning.
         /// A test therefore changes only the thresholds it names, and any warning in the log is
         /// caused by those thresholds.
         /// </summary>
@@ -135,6 +137,64 @@
         }
 
         /// <summary>
+        /// The six operator thresholds. Public only because the public test methods take it as a
+        /// parameter; [Values] without arguments runs a case for every member.
+        /// </summary>
+        public enum Threshold
+        {
+            MessageBytes, Fragments, EmptyMessages,
+            AssemblyTimeout, ReceiveStallTimeout, FirstMessageStallTimeout
+        }
+
+        /// <summary>
+        /// Variable name, default and ceiling of one threshold; deadlines are in milliseconds.
+        /// </summary>
+        private static (string EnvName, int Default, int UpperBound) Describe(Threshold threshold) => threshold switch
+        {
+            Threshold.MessageBytes => ("U2_WS_MAX_MESSAGE_BYTES",
+                WebSocketRelay.DefaultMaxMessageBytes, WebSocketRelay.MaxAllowedMessageBytes),
+            Threshold.Fragments => ("U2_WS_MAX_FRAGMENTS",
+                WebSocketRelay.DefaultMaxFragmentsPerMessage, WebSocketRelay.MaxAllowedFragmentsPerMessage),
+            Threshold.EmptyMessages => ("U2_WS_MAX_EMPTY_MESSAGES",
+                WebSocketRelay.DefaultMaxConsecutiveEmptyMessages, WebSocketRelay.MaxAllowedConsecutiveEmptyMessages),
+            Threshold.AssemblyTimeout => ("U2_WS_ASSEMBLY_TIMEOUT_MS",
+                WebSocketRelay.DefaultAssemblyTimeoutMs, WebSocketRelay.MaxAllowedAssemblyTimeoutMs),
+            Threshold.ReceiveStallTimeout => (WebSocketRelay.EnvReceiveStallTimeoutMs,
+                WebSocketRelay.DefaultReceiveStallTimeoutMs, WebSocketRelay.MaxAllowedReceiveStallTimeoutMs),
+            Threshold.FirstMessageStallTimeout => ("U2_WS_FIRST_MESSAGE_STALL_TIMEOUT_MS",
+                WebSocketRelay.DefaultFirstMessageStallTimeoutMs, WebSocketRelay.MaxAllowedFirstMessageStallTimeoutMs),
+            _ => throw new ArgumentOutOfRangeException(nameof(threshold))
+        };
+
+        /// <summary>
+        /// Builds a relay in which only the given threshold deviates from its default.
+        /// </summary>
+        private WebSocketRelay CreateRelayWith(Threshold threshold, int value) => threshold switch
+        {
+            Threshold.MessageBytes => CreateRelay(maxMessageBytes: value),
+            Threshold.Fragments => CreateRelay(maxFragmentsPerMessage: value),
+            Threshold.EmptyMessages => CreateRelay(maxConsecutiveEmptyMessages: value),
+            Threshold.AssemblyTimeout => CreateRelay(assemblyTimeout: TimeSpan.FromMilliseconds(value)),
+            Threshold.ReceiveStallTimeout => CreateRelay(receiveStallTimeout: TimeSpan.FromMilliseconds(value)),
+            Threshold.FirstMessageStallTimeout => CreateRelay(firstMessageStallTimeout: TimeSpan.FromMilliseconds(value)),
+            _ => throw new ArgumentOutOfRangeException(nameof(threshold))
+        };
+
+        /// <summary>
+        /// The value the relay settled on, in the same units as Describe.
+        /// </summary>
+        private static double EffectiveValue(WebSocketRelay relay, Threshold threshold) => threshold switch
+        {
+            Threshold.MessageBytes => relay.EffectiveMaxMessageBytes,
+            Threshold.Fragments => relay.EffectiveMaxFragmentsPerMessage,
+            Threshold.EmptyMessages => relay.EffectiveMaxConsecutiveEmptyMessages,
+            Threshold.AssemblyTimeout => relay.EffectiveAssemblyTimeout.TotalMilliseconds,
+            Threshold.ReceiveStallTimeout => relay.EffectiveReceiveStallTimeout.TotalMilliseconds,
+            Threshold.FirstMessageStallTimeout => relay.EffectiveFirstMessageStallTimeout.TotalMilliseconds,
+            _ => throw new ArgumentOutOfRangeException(nameof(threshold))
+        };
+
+        /// <summary>
         /// ЧИСЛО ПОРЦИЙ, НЕОБХОДИМОЕ ДЛЯ СООБЩЕНИЯ ИЗ <paramref name="messageBytes"/>
         /// БАЙТ на САМОМ ХУДШЕМ распределении: каждая порция не больше
         /// Rfc1122MinimumIPv4MssBytes.
@@ -177,6 +237,31 @@
             Assert.That(_log.Warnings.Any(l => l.Contains(envName) && l.Contains("урезан")), Is.True,
                 $"в логе обязано быть предупреждение об урезании «{envName}». " +
                 $"Лог: {_log.Dump()}");
+        }
+
+        /// <summary>
+        /// Passes only if one and the same warning line contains every fragment, so unrelated
+        /// warnings cannot satisfy the check piecemeal.
+        /// </summary>
+        private void AssertWarnedInOneLine(params string[] fragments)
+        {
+            Assert.That(_log.Warnings.Any(l => fragments.All(f => l.Contains(f))), Is.True,
+                $"в логе обязано быть ОДНО предупреждение со всеми словами «{string.Join("», «", fragments)}». " +
+                $"Лог: {_log.Dump()}");
+        }
+
+        /// <summary>
+        /// Catches crossed wiring: a value given for one threshold must not move the other five.
+        /// </summary>
+        private static void AssertOthersAtDefault(WebSocketRelay relay, Threshold changed)
+        {
+            foreach (Threshold other in Enum.GetValues(typeof(Threshold)))
+            {
+                if (other == changed)
+                    continue;
+                Assert.That(EffectiveValue(relay, other), Is.EqualTo(Describe(other).Default),
+                    $"задан только порог {changed}, а сдвинулся {other}");
+            }
         }
 
         /// <summary>
@@ -337,10 +422,8 @@
             // конфигурации. Предупреждаем и сохраняем значение.
             Assert.That(relay.EffectiveFirstMessageStallTimeout, Is.EqualTo(inverted),
                 "порог оператора НЕ правится молча — только предупреждение");
-            // The two AssertWarned calls are independent, so the inversion word and the variable
-            // name may appear in separate warning lines.
-            AssertWarned("перевёрнуты");
-            AssertWarned("U2_WS_FIRST_MESSAGE_STALL_TIMEOUT_MS");
+            // The line that reports the inversion must itself name the variable to fix.
+            AssertWarnedInOneLine("перевёрнуты", "U2_WS_FIRST_MESSAGE_STALL_TIMEOUT_MS");
         }
 
         /// <summary>
@@ -487,8 +570,9 @@
         }
 
         /// <summary>
-        /// The fragment cap is set to its own ceiling, which the test at 328 shows covers the
-        /// ceiling byte cap; the clamp warning is then checked by name and «урезан», so other
+        /// The fragment cap is set to its own ceiling, which
+        /// UpperFragmentBound_StaysReachableForMaximumByteCap shows covers the ceiling byte cap;
+        /// the clamp warning is then checked by name and «урезан», so other
         /// warnings do not affect the outcome.
         /// </summary>
         [Test]
@@ -531,6 +615,38 @@
                 Is.EqualTo(WebSocketRelay.MaxAllowedConsecutiveEmptyMessages),
                 "порог пустых урезан до верхней границы");
             AssertClampWarned("U2_WS_MAX_EMPTY_MESSAGES");
+        }
+
+        /// <summary>
+        /// The ceiling itself is a legal value: it is kept and never reported as clamped. Warnings
+        /// about consistency with other thresholds are allowed here.
+        /// </summary>
+        [Test]
+        public void ThresholdAtUpperBound_IsAccepted_WithoutClampWarning([Values] Threshold threshold)
+        {
+            var (envName, _, upperBound) = Describe(threshold);
+            using var relay = CreateRelayWith(threshold, upperBound);
+
+            Assert.That(EffectiveValue(relay, threshold), Is.EqualTo(upperBound));
+            Assert.That(_log.Warnings.Any(l => l.Contains(envName) && l.Contains("урезан")), Is.False,
+                $"значение «{envName}» ровно на границе не урезается, и сообщать об урезании нечего. " +
+                $"Лог: {_log.Dump()}");
+            AssertOthersAtDefault(relay, threshold);
+        }
+
+        /// <summary>
+        /// The smallest illegal value: together with the test above it fixes where clamping starts.
+        /// </summary>
+        [Test]
+        public void ThresholdOneAboveUpperBound_IsClamped_WithWarning([Values] Threshold threshold)
+        {
+            var (envName, _, upperBound) = Describe(threshold);
+            using var relay = CreateRelayWith(threshold, upperBound + 1);
+
+            Assert.That(EffectiveValue(relay, threshold), Is.EqualTo(upperBound),
+                "урезание обязано начинаться сразу за границей, а не только на абсурдных значениях");
+            AssertClampWarned(envName);
+            AssertOthersAtDefault(relay, threshold);
         }
 
         /// <summary>
@@ -607,14 +723,45 @@
         }
 
         /// <summary>
-        /// Assembly-deadline counterpart of the test at 268: one tick is raised to 1 ms, not
-        /// replaced by the default.
+        /// Zero and minus one for each threshold alone. Minus one millisecond equals
+        /// Timeout.InfiniteTimeSpan, so passing it through would switch a deadline off.
+        /// </summary>
+        [Test]
+        public void NonPositiveThreshold_FallsBackToItsOwnDefault_AndWarns(
+            [Values] Threshold threshold, [Values(0, -1)] int value)
+        {
+            var (envName, defaultValue, _) = Describe(threshold);
+            using var relay = CreateRelayWith(threshold, value);
+
+            Assert.That(EffectiveValue(relay, threshold), Is.EqualTo(defaultValue));
+            AssertWarnedInOneLine(envName, "непозитивно");
+            AssertOthersAtDefault(relay, threshold);
+        }
+
+        /// <summary>
+        /// First-message counterpart of the sub-millisecond tests: one tick becomes 1 ms, and the
+        /// warning names this deadline's own variable.
+        /// </summary>
+        [Test]
+        public void SubMillisecondFirstMessageStallTimeout_IsClampedToOneMillisecond_WithItsOwnEnvName()
+        {
+            using var relay = CreateRelay(firstMessageStallTimeout: TimeSpan.FromTicks(1));
+
+            Assert.That(relay.EffectiveFirstMessageStallTimeout.TotalMilliseconds, Is.EqualTo(1));
+            AssertWarnedInOneLine("U2_WS_FIRST_MESSAGE_STALL_TIMEOUT_MS", "меньше миллисекунды");
+            AssertOthersAtDefault(relay, Threshold.FirstMessageStallTimeout);
+        }
+
+        /// <summary>
+        /// Assembly-deadline counterpart of
+        /// SubMillisecondReceiveStallTimeout_IsClampedToOneMillisecond_WithItsOwnEnvName: one tick
+        /// is raised to 1 ms, not replaced by the default.
         /// </summary>
         [Test]
         public void SubMillisecondAssemblyTimeout_IsClampedToOneMillisecond()
         {
-            // One tick is positive, so this takes the sub-millisecond path, not the non-positive
-            // fallback tested at 407.
+            // One tick is positive, so this takes the sub-millisecond path, not the fallback
+            // tested by NonPositiveThresholds_FallBackToDefaults_AndWarn.
             using var relay = CreateRelay(assemblyTimeout: TimeSpan.FromTicks(1));
 
             Assert.That(relay.EffectiveAssemblyTimeout, Is.GreaterThan(TimeSpan.Zero),
@@ -636,7 +783,8 @@
 
         /// <summary>
         /// Only the byte cap is raised, to 1 MiB. With a 536-byte chunk that needs 1957 fragments,
-        /// far beyond the default fragment cap tested at 298, so the mismatch must be reported.
+        /// far beyond the default fragment cap tested by
+        /// DefaultFragmentCap_CoversConservativeChunking_WithMargin, so the mismatch must be reported.
         /// </summary>
         [Test]
         public void MessageBytesRaisedWithoutFragments_WarnsAboutFalseFragmentRejection()
@@ -671,6 +819,22 @@
 
             Assert.That(relay.EffectiveMaxFragmentsPerMessage, Is.EqualTo(needed));
             AssertNoWarnings();
+        }
+
+        /// <summary>
+        /// The other side of the equality above: one fragment short must already be reported. For
+        /// 65536 bytes and a 536-byte chunk that is a cap of 122 against a need of 123.
+        /// </summary>
+        [Test]
+        public void FragmentsOneShortOfNeeded_WarnsWithNeededCount()
+        {
+            int needed = ChunksNeededFor(65536);
+            using var relay = CreateRelay(maxMessageBytes: 65536, maxFragmentsPerMessage: needed - 1);
+
+            Assert.That(relay.EffectiveMaxFragmentsPerMessage, Is.EqualTo(needed - 1),
+                "порог оператора НЕ правится молча — только предупреждение");
+            // Rounding the need down in the relay would make 122 look sufficient and stay silent.
+            AssertWarnedInOneLine("too many fragments", needed.ToString());
         }
 
         #endregion
@@ -744,12 +908,9 @@
             // warning is expected.
             using var relay = CreateRelay(maxMessageBytes: 65536, maxFragmentsPerMessage: fragments);
 
-            // The warning must also contain the needed count as a decimal number, so the operator
-            // sees the value computed from the conservative chunk.
-            AssertWarned("too many fragments");
-            // This is a plain substring match, so the digits may appear anywhere in any warning
-            // line.
-            AssertWarned(needed.ToString());
+            // The mismatch line must itself contain the needed count as a decimal number, so the
+            // operator sees the value computed from the conservative chunk.
+            AssertWarnedInOneLine("too many fragments", needed.ToString());
 
             // Число порций оператору советуется относительно консервативной
             // порции, а не приёмного буфера.
